When a signal controller's supply files cannot be found, the error gives only the first file's name, even if that name is empty and the missing file is the second one. It should give every path that was looked for, or state that none is set, so users can correct the project.

CreateOverlapPhaseMap considers SupplyFile1 and SupplyFile2, skips empty names, combines relative names with context, and takes the first path for which File.Exists is true. If there is none, it throws a FileNotFoundException whose message is always controller.SupplyFile1. That value is not necessarily a file the method looked for, because an empty SupplyFile1 is filtered out beforehand. It is also the raw name, so a wrong context directory never shows up in the error.

Take context `C:\proj`, an empty SupplyFile1 and SupplyFile2 set to `plan.json`, which does not exist. The present message is an empty string, although the search failed on `C:\proj\plan.json`. With the new code the message is `Supply file not found: C:\proj\plan.json`. If SupplyFile1 is `a.json` and both files are missing, the present message is just `a.json`, while the new one is `Supply file not found: C:\proj\a.json, C:\proj\plan.json`. If neither name is set, no path exists to report, so the message says that the controller has no supply file set.

I build the message from the same sequence that the search uses, so the two cannot disagree about filtering or about context. Falling back to SupplyFile2 when SupplyFile1 is empty would be a smaller change, but it would still hide one path when both files are missing. I keep the sequence lazy instead of turning it into a list. Today the second name is not processed at all when the first file exists, and a malformed second name should not start to cause a failure there. Enumerating the sequence again happens only on the failure path.

The exception type stays FileNotFoundException, and the choice of file does not change. The network's coding checks pass null for the factory, so they use this method; whether any handler compares the message text still has to be checked. Tests should pin down the three failure messages, and also that an existing first file is still chosen over the second. The summary comment should describe what the exception reports.

@@ -87,17 +87,24 @@
     /// <summary>
     /// The default phase-map factory: reads the first of the controller's supply files that exists
     /// (a relative path is taken from the directory given as context) as a controller configuration
-    /// in JSON. A missing file or bad content throws.
+    /// in JSON. Bad content throws. If no file exists, the exception names every path that was
+    /// tried, or says that the controller has no supply file set.
     /// </summary>
     private OverlapPhaseMap CreateOverlapPhaseMap(VISSIMSignalController controller)
     {
-        string path = new[] { controller.SupplyFile1, controller.SupplyFile2 }
+        // Left lazy on purpose: the second name is processed only when the first file does not
+        // exist.
+        IEnumerable<string> candidates = new[] { controller.SupplyFile1, controller.SupplyFile2 }
             .Where(file => !string.IsNullOrEmpty(file))
-            .Select(file => Path.IsPathRooted(file) || string.IsNullOrEmpty(context) ? file : Path.Combine(context, file))
-            .FirstOrDefault(File.Exists);
+            .Select(file => Path.IsPathRooted(file) || string.IsNullOrEmpty(context) ? file : Path.Combine(context, file));
+        string path = candidates.FirstOrDefault(File.Exists);
         if (path == null)
         {
-            throw new FileNotFoundException(controller.SupplyFile1);
+            // Either name may be the one that is set, so report all paths that were tried.
+            string tried = string.Join(", ", candidates);
+            throw new FileNotFoundException(tried.Length > 0
+                ? "Supply file not found: " + tried
+                : "The signal controller has no supply file set.");
         }
         return OverlapPhaseMap.FromJson(File.ReadAllText(path));
     }
